The settings menu tests change values in each submenu and read the effect straight away, but almost nothing checks that those choices survive being saved and loaded. A player who sets volumes, graphics, controls or a language expects the next load to bring them back, in the game as well as in the stored settings. Cover that for all four submenus, including a custom graphics quality and voice-over with hidden subtitles. The existing unknown-resolution case should also prove that its bad value really comes from the file. Every existing check has to stay.

The tests for G18 to G21 follow one pattern: open a submenu, set a control, read the result. The audio case asserts bus volumes right after the sliders move, and the voice-over case asserts the settings object right after the dropdown changes. That shows the controls are wired up. It says nothing about whether a value reaches the settings file, or whether a load hands it back to the parts of the game that use it.

The one place that loads the file back is the unknown-resolution case, and it is weaker than it looks. It writes 99 into the live settings, saves, and loads straight away. At the moment of loading, the live object and the file both hold 99. A load that never opened the file and only validated the value in memory would still end at the last resolution and pass.

With values: today the live index is 99, the file holds 99, and the expected result is Screen.resolutions.Length - 1. If I set the live index to 0 after saving, only the file still carries 99. A load that reads the file still lands on the last index, while one that looks only at memory finds a valid 0 and leaves it there, so the assertion fails as long as more than one resolution exists. The expectations themselves do not move.

That gives the rule for every new case: the live state and the file must disagree before the load. Each round trip sets a first group of values, gets them saved, sets a second group that is never saved, checks that the second group is really live, and then loads. Only the first group may come back. Without the middle step a round trip can pass while testing nothing.

For the save I want the route a player takes rather than a direct call to SaveGameSettingsToFile. Pressing the menu button in a submenu goes back to the settings menu and saves; the start tests already rely on that. So a small helper, SaveByLeaving, presses the button and clicks the same submenu open again. This also pins that leaving the submenu is enough. The resolution case keeps its explicit save, because 99 is not something a dropdown can produce.

For the load I use LoadProgressAndSettingsFromFile followed by one frame, exactly as the resolution case does now, wrapped as ReadSettingsBack. The alternative is a second run through StartToMainMenu, but that deletes the data folder first, so it would destroy the very file under test. Running the start sequence twice on one folder would need a different entry point and assumptions about how repeated setup behaves, which I would rather not build on here.

Audio is the clearest example. Master is saved at 0.25 and then moved to 0.75, and both the setting and the master bus are checked at 0.75. After the load both must be 0.25. If the file is ignored, both stay at 0.75; if the file is read but not applied, the setting says 0.25 while the bus still plays at 0.75. Asserting both sides separates those two failures, so each round trip checks the stored value and, where the file already has a way to observe it, the effect too.

The volumes are deliberately quarters and halves. I do not want the test to depend on how the file writes floats, and 0.25, 0.5 and 0.75 are exact in binary and short in decimal. The assertions can then stay exact, like the ones already there.

The effects slider drives six buses, and the existing audio case spells them out inside its loop. The round trip needs the same six, and a second copy could drift from the first. I move the list to one shared array, EffectsBuses, and both loops walk it. The existing loop still checks the same six buses for 0.6.

Graphics needs the most thought because custom quality, index 4, is not a preset. I save the low preset with anti-aliasing 1 and volumetric lighting 3, then go back to plain low, which switches both camera effects off. A load that only reapplied a preset would lose the two effects, and a load that replayed the controls carelessly could change the index. The case therefore asserts the index, the remaining shadow value of 0, both camera components and the full volumetric resolution.

The same case carries vertical sync, frame rate and field of view, since they are visible directly in the engine: 0, 60 and 70 have to return. For the unsaved field of view I use the slider's own minValue rather than another number, so the case does not guess at the range. The unsaved sync and frame-rate indexes are only checked to differ from the saved results, because their exact values are not the subject here.

For controls the saved layout is 1 and the unsaved one is 2. After the load the keyboard maps must again be enabled in the pattern false, true, false, so Rewired is checked and not just the stored number. Sensitivity, inversion and vibration return beside it. I read the look settings from the player again after loading, in case the load replaces that object.

Language goes one step further and returns to the main menu, because that is where the labels pick up the language and the font. French and the dyslexic font are saved, index 0 and the normal font are live, and the settings label must end as PARAMÈTRES in OpenDyslexic_Regular. The voice-over case gets its round trip at the very end, after its existing assertions, so nothing already pinned there depends on the new steps. Index 1 and hidden subtitles must come back after a live change to index 0.

What remains to be confirmed is that a load pushes every group of settings into the engine and not only the screen resolution. The game probably does this, since a returning player would otherwise start with the wrong volumes, but these cases are the first to demand it. If one fails on an effect while the stored value is right, that is a fault in the game, and the assertion should not be softened. Nothing in the shared menu driver changes, so the other test files that use it are unaffected.

@@ -4,7 +4,8 @@
  * EventSystem clicks and direct value changes. The G18 to G21 tests open one settings submenu each
  * and change sliders, dropdowns and toggles. They read the effect back from FMOD buses, quality
  * settings, camera components, Rewired maps, label texts and the saved settings data, and some go
- * back to the main menu or into the first level.
+ * back to the main menu or into the first level. Each submenu also has a round trip: its values are
+ * saved, changed again without saving, and read back from the settings file.
  */
 using System;
 using System.IO;
@@ -99,6 +100,32 @@
         MenuRun.Click(subMenu);
     }
 
+    /// <summary>
+    /// Leaves the open submenu with the menu button, which saves the settings, and opens it again.
+    /// Changes made after that are live only, until the submenu is left once more.
+    /// </summary>
+    static void SaveByLeaving(string subMenu)
+    {
+        MenuRun.PressMenuButton();
+        MenuRun.Click(subMenu);
+    }
+
+    /// <summary>
+    /// Loads the saved files over whatever is live, then runs one frame.
+    /// </summary>
+    static void ReadSettingsBack()
+    {
+        Player_Manager.Instance.Common.MenuManager.GameSaveManager.LoadProgressAndSettingsFromFile();
+        EngineHost.RunFrame();
+    }
+
+    // The buses behind the one effects slider.
+    static readonly string[] EffectsBuses =
+    {
+        GameSettingsData.EFFECTS_BUS, GameSettingsData.INDIRECT_REVERB_EFFECT_BUS, GameSettingsData.CHARACTER_BUS,
+        GameSettingsData.INDIRECT_REVERB_CHARACTER_BUS, GameSettingsData.AMBIENT_BUS, GameSettingsData.INDIRECT_REVERB_AMBIENT_BUS
+    };
+
     // ---- G18: audio settings ----
 
     [Fact]
@@ -117,8 +144,7 @@
         Assert.Equal(0.3f, MenuRun.BusVolume(GameSettingsData.MASTER_BUS));
         // The one effects slider drives six buses: effects, character and ambient, each with its
         // indirect-reverb bus.
-        foreach (var bus in new[] { GameSettingsData.EFFECTS_BUS, GameSettingsData.INDIRECT_REVERB_EFFECT_BUS, GameSettingsData.CHARACTER_BUS,
-                                    GameSettingsData.INDIRECT_REVERB_CHARACTER_BUS, GameSettingsData.AMBIENT_BUS, GameSettingsData.INDIRECT_REVERB_AMBIENT_BUS })
+        foreach (var bus in EffectsBuses)
             Assert.Equal(0.6f, MenuRun.BusVolume(bus));
         // The voice slider lands on the voice reverb bus. The music bus, left alone, stays at 1.
         Assert.Equal(0.2f, MenuRun.BusVolume(GameSettingsData.VOICE_BUS_REVERB));
@@ -149,6 +175,40 @@
         MenuRun.Control<Slider>("MusicVolume").value = 0.7f;
         Assert.Equal(0f, MenuRun.BusVolume(GameSettingsData.MUSIC_BUS));
         Assert.Equal(0.7f, Settings.MusicVolume);
+    }
+
+    [Fact]
+    public void G18_AudioVolumesComeBackFromTheFile()
+    {
+        MenuRun.StartToMainMenu();
+        OpenSettings("Audio");
+        // Quarters are exact in binary and short in decimal, so the file can hold them unrounded.
+        MenuRun.Control<Slider>("MasterVolume").value = 0.25f;
+        MenuRun.Control<Slider>("EffectsVolume").value = 0.5f;
+        MenuRun.Control<Slider>("VoiceVolume").value = 0.75f;
+        MenuRun.Control<Slider>("MusicVolume").value = 0.5f;
+        SaveByLeaving("Audio");
+
+        // A second set of volumes is live but never saved.
+        MenuRun.Control<Slider>("MasterVolume").value = 0.75f;
+        MenuRun.Control<Slider>("EffectsVolume").value = 0.25f;
+        MenuRun.Control<Slider>("VoiceVolume").value = 0.5f;
+        MenuRun.Control<Slider>("MusicVolume").value = 0.25f;
+        Assert.Equal(0.75f, Settings.MasterVolume);
+        Assert.Equal(0.75f, MenuRun.BusVolume(GameSettingsData.MASTER_BUS));
+
+        ReadSettingsBack();
+
+        // Both the settings and the buses return to the saved set.
+        Assert.Equal(0.25f, Settings.MasterVolume);
+        Assert.Equal(0.5f, Settings.EffectsVolume);
+        Assert.Equal(0.75f, Settings.VoiceVolume);
+        Assert.Equal(0.5f, Settings.MusicVolume);
+        Assert.Equal(0.25f, MenuRun.BusVolume(GameSettingsData.MASTER_BUS));
+        foreach (var bus in EffectsBuses)
+            Assert.Equal(0.5f, MenuRun.BusVolume(bus));
+        Assert.Equal(0.75f, MenuRun.BusVolume(GameSettingsData.VOICE_BUS_REVERB));
+        Assert.Equal(0.5f, MenuRun.BusVolume(GameSettingsData.MUSIC_BUS));
     }
 
     // ---- G19: graphics settings ----
@@ -212,6 +272,46 @@
     }
 
     [Fact]
+    public void G19_CustomQualityComesBackFromTheFile()
+    {
+        MenuRun.StartToMainMenu();
+        OpenSettings("Graphics");
+        var common = Player_Manager.Instance.Common;
+        MenuRun.Control<Dropdown>("OverallQuality").value = 0;
+        MenuRun.Control<Dropdown>("AntiAliasing").value = 1;
+        MenuRun.Control<Dropdown>("VolumetricLighting").value = 3;
+        MenuRun.Control<Dropdown>("VSync").value = 0;
+        MenuRun.Control<Dropdown>("FrameRate").value = 2;
+        MenuRun.Control<Slider>("FieldOfView").value = 70f;
+        SaveByLeaving("Graphics");
+
+        // The plain low preset and other display values are live but never saved.
+        MenuRun.Control<Dropdown>("OverallQuality").value = 0;
+        Assert.Equal(0, Settings.OverallQuality);
+        Assert.False(common.TemporalReprojection.enabled);
+        Assert.False(common.HxVolumetricCamera.enabled);
+        MenuRun.Control<Dropdown>("VSync").value = 1;
+        MenuRun.Control<Dropdown>("FrameRate").value = 0;
+        var fieldOfView = MenuRun.Control<Slider>("FieldOfView");
+        fieldOfView.value = fieldOfView.minValue;
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
+        Assert.NotEqual(60, Application.targetFrameRate);
+        Assert.NotEqual(70f, common.PlayerCamera.fieldOfView);
+
+        ReadSettingsBack();
+
+        // The quality is custom again, with its two effects on top of the low preset.
+        Assert.Equal(4, Settings.OverallQuality);
+        Assert.Equal(0, Settings.ShadowMapResolution);
+        Assert.True(common.TemporalReprojection.enabled);
+        Assert.True(common.HxVolumetricCamera.enabled);
+        Assert.Equal(HxVolumetricCamera.Resolution.Full, common.HxVolumetricCamera.resolution);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(70f, common.PlayerCamera.fieldOfView);
+    }
+
+    [Fact]
     public void G19_UnknownScreenResolutionFromTheFileFallsBackToTheLast()
     {
         var menu = MenuRun.StartToMainMenu();
@@ -222,9 +322,10 @@
         // back.
         Settings.ScreenResolution = 99;
         menu.GameSaveManager.SaveGameSettingsToFile();
-
-        menu.GameSaveManager.LoadProgressAndSettingsFromFile();
-        EngineHost.RunFrame();
+        // The live index is valid again, so only the file still holds the 99.
+        Settings.ScreenResolution = 0;
+
+        ReadSettingsBack();
 
         // On load, the index falls back to the last resolution, and the screen width follows it.
         Assert.Equal(Screen.resolutions.Length - 1, Settings.ScreenResolution);
@@ -307,6 +408,39 @@
         Assert.True(player.position.z > z + 1f, "at " + player.position);
     }
 
+    [Fact]
+    public void G20_ControlsComeBackFromTheFile()
+    {
+        MenuRun.StartToMainMenu();
+        var maps = ReInput.players.GetPlayer(0).controllers.maps;
+        OpenSettings("Controls");
+        MenuRun.Control<Slider>("MouseSensitivityX").value = 0.5f;
+        MenuRun.Control<Toggle>("InvertY").isOn = true;
+        MenuRun.Control<Slider>("VibrationStrength").value = GameSettingsData.MAX_VIBRATION_STRENGTH / 4f;
+        MenuRun.Control<Dropdown>("KeyboardLayout").value = 1;
+        SaveByLeaving("Controls");
+
+        // Other values, with the DVORAK layout, are live but never saved.
+        MenuRun.Control<Slider>("MouseSensitivityX").value = 0.75f;
+        MenuRun.Control<Toggle>("InvertY").isOn = false;
+        MenuRun.Control<Slider>("VibrationStrength").value = GameSettingsData.MAX_VIBRATION_STRENGTH / 2f;
+        MenuRun.Control<Dropdown>("KeyboardLayout").value = 2;
+        Assert.False(Settings.InvertY);
+        Assert.Equal(2, Settings.KeyboardLayout);
+
+        ReadSettingsBack();
+
+        // The look settings and the enabled keyboard map follow the file, not only the stored data.
+        var look = Player_Manager.Instance.Common.PlayerLookSettings;
+        Assert.Equal(0.5f, Settings.LookSensitivity_Mouse_X);
+        Assert.Equal(0.5f, look.MouseXSensitivity);
+        Assert.True(Settings.InvertY);
+        Assert.True(look.InvertY);
+        Assert.Equal(GameSettingsData.MAX_VIBRATION_STRENGTH / 4f, Settings.VibrationStrength);
+        Assert.Equal(1, Settings.KeyboardLayout);
+        Assert.Equal(new[] { false, true, false }, maps.GetMaps(ControllerType.Keyboard, 0).Select(m => m.enabled).ToArray());
+    }
+
     // ---- G21: language, subtitles, fonts ----
 
     [Fact]
@@ -345,6 +479,34 @@
         // On the main menu, labels show French and take the regular OpenDyslexic font.
         Assert.Equal("PARAMÈTRES", settingsLabel.text);
         Assert.Equal("CONTINUER", play.text);
+        Assert.Equal("OpenDyslexic_Regular", settingsLabel.font.name);
+    }
+
+    [Fact]
+    public void G21_LanguageAndFontComeBackFromTheFile()
+    {
+        var menu = MenuRun.StartToMainMenu();
+        var settingsLabel = menu.GetComponentsInChildren<LocalizedMenuText>(true).First(t => t.Key == "menu_settings").GetComponent<Text>();
+        OpenSettings("Language");
+        MenuRun.Control<Dropdown>("InterfaceLanguage").value = 1;
+        MenuRun.Control<Toggle>("DyslexicFont").isOn = true;
+        SaveByLeaving("Language");
+
+        // Index 0 and the normal font are live but never saved.
+        MenuRun.Control<Dropdown>("InterfaceLanguage").value = 0;
+        MenuRun.Control<Toggle>("DyslexicFont").isOn = false;
+        Assert.Equal(0, Settings.InterfaceLanguage);
+        Assert.False(Settings.UseDyslexicFont);
+
+        ReadSettingsBack();
+
+        Assert.Equal(1, Settings.InterfaceLanguage);
+        Assert.True(Settings.UseDyslexicFont);
+        // Back on the main menu, the label shows the saved language in the saved font.
+        MenuRun.PressMenuButton();
+        MenuRun.PressMenuButton();
+        Assert.Equal(MenuManager.MenuType.MainMenu, menu.CurrentMenu);
+        Assert.Equal("PARAMÈTRES", settingsLabel.text);
         Assert.Equal("OpenDyslexic_Regular", settingsLabel.font.name);
     }
 
@@ -375,6 +537,14 @@
         });
         MenuRun.Control<Dropdown>("InterfaceLanguage").value = 1;
         Assert.Equal("as authored", label.text);
+
+        // The saved voice-over and its hidden subtitles win over an unsaved change to index 0.
+        SaveByLeaving("Language");
+        MenuRun.Control<Dropdown>("VoiceOverLanguage").value = 0;
+        Assert.Equal(0, Settings.VoiceOverLanguage);
+        ReadSettingsBack();
+        Assert.Equal(1, Settings.VoiceOverLanguage);
+        Assert.False(Settings.ShowSubtitles);
     }
 
     [Fact]
